In boss battles, a skill fires on release whenever the finger ends even one pixel up and to the right of where it pressed, so a slightly shaky tap can spend the skill. Require a deliberate swipe length that feels similar across screen resolutions and can be tuned in the inspector.

When the touch is released, the present code subtracts the last point from the press point and looks only at the signs of `fX` and `fY`. If both are negative, and the time, confirm window and `CheckSkillReset` conditions also pass, the shared state goes to WAIT and the skill is on its way. Nothing asks how far the finger travelled. A fingertip rarely lifts from exactly the pixel it landed on, so an ordinary press can easily read as a swipe.

Take a screen 1280 pixels high, a press at (100,100) and an end at (102,101). The deltas are (-2,-1), both signs match, and the skill fires today. With a minimum of 0.03 of the screen height, the swipe needs 38.4 pixels; this one covers a little over 2, so the condition fails and it is treated as cancelled. An end at (160,130) gives (-60,-30), about 67 pixels long, and still fires. An end at (160,90) still fails on direction alone, because `fY` is 10.

The points are screen positions, so a fixed pixel count would be a long drag on a small display and a twitch on a dense one. I prefer a fraction of `Screen.height`. It belongs with the other serialized fields, since the right feel is a matter of tuning on devices; icons already set up in scenes should pick up the initial value. I measure the length of the whole movement rather than each axis, because a per-axis minimum would also reject long swipes that are nearly flat or nearly vertical, which count today. The direction test stays as it is.

A length exactly at the limit counts as a swipe, and a ratio of 0 accepts any length, which restores the present behaviour. `m_vTouchPos` is still cleared before the decision, so a rejected short swipe does not block the next press. The length check sits ahead of `CheckSkillReset`, so that call is skipped for short movements; it is probably a plain query, but that is worth confirming. The comment with the worked example needs a screen height to remain true. A test should pin the short and long cases above, plus a ratio of 0.

@@ -22,6 +22,11 @@
         [SerializeField] FollowerCooldownGaugeHandler followerCooldownGaugeHandler;
         [SerializeField] BossSkillGaugeHandler bossSkillGaugeHandler;
         [SerializeField] MissionBattleButtonCharaHandler missionBattleButtonCharaHandler;
+        /// <summary>
+        /// Shortest swipe that fires the skill, as a fraction of the screen height so that it feels
+        /// alike on every resolution; 0 accepts any length.
+        /// </summary>
+        [SerializeField] float minSwipeScreenRatio = 0.03f;
         /// <summary>
         /// Stays -1 until Init gives the icon its slot index; that index is passed to every attack
         /// object.
@@ -393,17 +398,20 @@
                 }
 
                 // Deltas are the press point minus the last point, so both are negative only when
-                // the finger ended up and to the right. For example, a press at (100,100) and an
-                // end at (160,130) give (-60,-30), and the skill fires. An end at (160,90) gives
-                // fY = 10, and the swipe is cancelled.
+                // the finger ended up and to the right. For example, on a 1280 pixel high screen
+                // with a ratio of 0.03, a press at (100,100) and an end at (160,130) give
+                // (-60,-30), and the skill fires. An end at (160,90) gives fY = 10, and an end at
+                // (102,101) is too short, so both of those swipes are cancelled.
                 float fX = m_vTouchPos.x - vPos.x;
                 float fY = m_vTouchPos.y - vPos.y;
+                // Keeps a tap that drifts by a few pixels from counting as a swipe.
+                bool isLongEnough = new Vector2(fX, fY).magnitude >= Screen.height * minSwipeScreenRatio;
                 // Cleared before deciding, so the next press can start a new swipe whatever the
                 // outcome.
                 m_vTouchPos = Vector2.zero;
 
                 //　タッチされた座標の差を求める
-                if (!WorldTimeManager.Instance.IsStop && (fX < 0) && (fY < 0) && !BossHudManager.Instance.IsOpenSkillConfirmWindow() && BossHudManager.Instance.CheckSkillReset(bpd))
+                if (!WorldTimeManager.Instance.IsStop && (fX < 0) && (fY < 0) && isLongEnough && !BossHudManager.Instance.IsOpenSkillConfirmWindow() && BossHudManager.Instance.CheckSkillReset(bpd))
                 {
                     // WAIT keeps other icons from starting a swipe while the skill runs.
                     BossHudManager.Instance.ExclusiveSkill = BossHudManager.EXCLUSIVE_TYPE.WAIT;
